Several failures in the client activity service either hide the real problem or give a misleading message. A host session, or a user the store cannot find, ends in a bare runtime exception when an activity is recorded. A reversed time range quietly returns an empty page. A misspelled tenant name drops the tenant filter, or claims no tenant was chosen when a user name is also given. An unknown sorting field fails deep inside the query. Each of these should instead give the caller a clear, localized message that names the value at fault.

Recording an activity today reads `AbpSession.TenantId.Value` inside the object initializer. It also dereferences `userDo.UserChName` without checking `userDo`. A host session therefore ends in an `InvalidOperationException` from the nullable, and a user id the store cannot resolve ends in a `NullReferenceException`. The comment above the lookup even admits that a host session "throws before any insert". A client calling this endpoint sees an opaque server error and gets no hint that the account type is wrong. The rest of the service already uses `UserFriendlyException` for bad requests, so these two preconditions should use it too.

For that method I check the tenant first, before the user lookup. There is no point hitting the user store for a session that can never write a record. After the lookup, a null `userDo` becomes a friendly error that includes the session's user id. After both checks, the initializer's `.Value` is safe. I rewrite the comment so it no longer says the method throws on a host session. It now says that both missing cases are reported before anything is inserted.

In the query, the time predicate uses strict `>` and `<`. If `StartTime` is not before `EndTime`, nothing can match. Take `StartTime` 2024-05-02 and `EndTime` 2024-05-01. Today the call returns a page with no items and a `TotalCount` of 0, which looks the same as a quiet period. A user who swapped the date pickers gets no signal. I reject `StartTime >= EndTime` with a message that shows both values. If these properties turn out to be nullable, the lifted `>=` is false when either side is null. In that case the check simply does not fire and the predicate behaves as today, so the guard is safe either way.

The tenant filter has a real gap. When `TenancyName` is given but the one cache lookup chosen for it does not find it, the present code adds no tenant condition. The query then runs with only the other filters. The page query runs under `AbpSession.TenantId`, so for a host caller this probably means every tenant's records come back. A typo in a tenant name thus widens the search instead of narrowing it. I considered keeping the silent fallback and only logging it. But the unknown-user branch right below already refuses to return unfiltered data: it forces an always-false predicate. Returning more data than asked for is the worst of the outcomes. So I throw a `UserFriendlyException` that quotes the tenant name as given, and I mend the comment that described the old fallback.

This also fixes a misleading message. With the present code, an unknown tenant name plus a user name reaches the `tenantItem == null` check and throws "指定查询用户名称,请选择租户!". The user did select a tenant; it just did not resolve. Once unknown names throw earlier, that branch is reached only when `TenancyName` is blank. The message is then accurate. I make it name the user that was asked for and update the comment to say when the branch is reached. For example, TenancyName "acmee" with UserName "bob" now yields the tenant-not-found error quoting "acmee", instead of being told to choose a tenant.

I leave the unknown-user case as it is, an empty page via `x => false`. A record's creator can legitimately be a user who no longer exists under that name. Turning that into an error would change results for a plausible query rather than clarify a mistake. The substring filters for `ClientId`, `RecordNode`, `ActivityType` and `Remark` also stay as they are. No value of those can be wrong in a way the service could detect.

In the protected overload, `input.SortingProperty` goes straight to `_dapperRepository.GetAllPagedAsync`. The Dapper layer probably resolves it against the entity's mapped properties. An unknown name would then surface as an exception from deep inside the query builder, which says nothing about the request. I check the name with `typeof(UserClientActivityRecord).GetProperty(input.SortingProperty)` before touching the repository. The check is skipped when the name is blank, so whatever the repository does with an empty sort today still happens.

I use the default, case-sensitive `GetProperty` on purpose. The mapper probably matches property names exactly. A case-insensitive check could let through a name that then fails later anyway. No new import is needed, since `typeof(...).GetProperty(string)` lives on `System.Type`. The comment that says paging and sorting values "pass straight" to the repository becomes partly false. I reword it so it says the sorting name has been checked first.

I put the sorting check in the protected overload rather than the public method. The overload is where the value is consumed, and any subclass that builds its own predicate and calls it gets the same protection. I also considered checking `ItemsPerPage` and `PageNumber` there. But nothing in this file shows whether page numbers start at zero or one, so any bound I picked would be a guess. I leave paging alone.

What stays unchanged: successful paths produce exactly the same records, counts and enrichment. `ReplenishInfoAsync` is untouched. The insert still runs with the unit of work switched to tenant null. The exception texts that change are the user-without-tenant message, which now names the user. The new ones are host session, missing current user, bad time range, unknown tenant and unknown sorting field. Callers that pass a valid tenant name, a proper time range and a real sorting property see no difference. The existing test harness resolves the service and calls the public `GetAllPagedAsync(input)`, and that signature is unchanged.

Tests should pin down several cases. Recording under a host session raises a `UserFriendlyException` rather than an `InvalidOperationException`, and inserts nothing. Recording for a user id the store cannot find raises the friendly error. A query with `StartTime` equal to `EndTime`, and one with them reversed, both raise the time-range error. A query with a tenant name that resolves to nothing raises the tenant-not-found error both with and without a user name; with a user name it no longer raises the choose-a-tenant message. A query naming a user but no tenant still raises the choose-a-tenant message, now with the user name in it. A sorting property such as "NoSuchColumn" raises the sorting error. A valid one such as "CreationTime" still returns the same page as before.

One edge worth a case of its own is a tenant name containing Chinese characters that `MgGetOrNull` cannot resolve. It must take the same error path as an ASCII name that `GetOrNull` misses, because both lookups now feed the single null check.

@@ -75,9 +75,17 @@
         #region 服务
         public virtual async Task CreateActivityRecord(ClientActivityDto inputDto)
         {
-            // Needs a tenant session and a user the store can find: TenantId is read with .Value,
-            // so a host session with no tenant throws before any insert.
+            // Needs a tenant session and a user the store can find; either one missing is reported
+            // to the caller as a readable error before anything is inserted.
+            if (!AbpSession.TenantId.HasValue)
+            {
+                throw new UserFriendlyException("宿主账户无法记录客户端操作,请使用租户账户登录!");
+            }
             var userDo = await _userStore.FindByIdAsync(AbpSession.UserId.ToString());
+            if (userDo == null)
+            {
+                throw new UserFriendlyException($"未找到当前用户(Id:{AbpSession.UserId}),无法记录客户端操作!");
+            }
             UserClientActivityRecord readRecord = new UserClientActivityRecord
             {
                 TenantId = AbpSession.TenantId.Value,
@@ -99,7 +107,12 @@
         public virtual async Task<PagedResultDto<UserClientActivityRecordDto>> GetAllPagedAsync(QueryPagedRequestClientActivityDto input)
         {
             // Both bounds are exclusive, so a record created exactly at StartTime or EndTime is
-            // left out.
+            // left out. A start that is not before the end is rejected instead of silently
+            // returning an empty page.
+            if (input.StartTime >= input.EndTime)
+            {
+                throw new UserFriendlyException($"查询开始时间({input.StartTime})必须早于结束时间({input.EndTime})!");
+            }
             var predicate = (Expression<Func<UserClientActivityRecord, bool>>)(u => u.CreationTime > input.StartTime && u.CreationTime < input.EndTime);
 
             Abp.MultiTenancy.TenantCacheItem tenantItem = null;
@@ -107,22 +120,24 @@
             if (!string.IsNullOrWhiteSpace(input.TenancyName))
             {
                 // Names containing Chinese characters are looked up through MgGetOrNull and others
-                // through GetOrNull; if no tenant matches, no tenant condition is added to the
-                // predicate.
+                // through GetOrNull; a name that matches no tenant is an error rather than a reason
+                // to search without any tenant condition.
                 tenantItem = StrUtility.HasChinese(input.TenancyName) ? _tenantCache.MgGetOrNull(input.TenancyName) : _tenantCache.GetOrNull(input.TenancyName);
-                if (tenantItem != null)
-                {
-                    predicate = predicate.And(x => x.TenantId == tenantItem.Id);
-                }
+                if (tenantItem == null)
+                {
+                    throw new UserFriendlyException($"未找到租户\"{input.TenancyName}\",请检查租户名称!");
+                }
+                predicate = predicate.And(x => x.TenantId == tenantItem.Id);
             }
 
             if (!string.IsNullOrWhiteSpace(input.UserName))
             {
                 // A user filter needs a resolved tenant, because user names are only looked up
-                // inside that tenant's context.
+                // inside that tenant's context. Unknown tenant names already failed above, so
+                // reaching here without a tenant means no tenant name was given.
                 if (tenantItem == null)
                 {
-                    throw new UserFriendlyException("指定查询用户名称,请选择租户!");
+                    throw new UserFriendlyException($"指定查询用户名称\"{input.UserName}\"时,请选择租户!");
                 }
                 using (UnitOfWorkManager.Current.SetTenantId(tenantItem.Id))
                 {
@@ -215,12 +230,19 @@
 
         protected virtual async Task<PagedResultDto<UserClientActivityRecordDto>> GetAllPagedAsync(global::Saas.Application.Services.Dto.PagedSortingResultRequestDto input, Expression<Func<UserClientActivityRecord, bool>> predicate = null)
         {
+            // A sorting property the entity does not have is reported by name instead of failing
+            // deep inside the Dapper query.
+            if (!string.IsNullOrWhiteSpace(input.SortingProperty)
+                && typeof(UserClientActivityRecord).GetProperty(input.SortingProperty) == null)
+            {
+                throw new UserFriendlyException($"排序字段\"{input.SortingProperty}\"无效,请检查排序设置!");
+            }
             // The count and the page query run under the session's tenant with the same predicate.
             using (UnitOfWorkManager.Current.SetTenantId(AbpSession.TenantId))
             {
                 var count = await _dapperRepository.CountAsync(predicate);
-                // The paging and sorting values pass straight to the Dapper repository, which does
-                // the ordering and slicing.
+                // The paging and sorting values, with the sorting name checked above, pass to the
+                // Dapper repository, which does the ordering and slicing.
                 var entities = await _dapperRepository.GetAllPagedAsync(predicate, 
                     input.PageNumber, 
                     input.ItemsPerPage,
